In the fake dice breaker's attack phase, a hit on the boss is chosen by a bare true or false. That choice is then tested twice, once for the damage and again for the effect and the summary entry. Each kind of hit should be readable as one thing, with the shared shield, life and knock-out handling written once. Play must not change.

Both ways of hurting the boss go through `HitOpponent`. A fireball calls it with `false` and a won beam calls it with `true`, and nothing at the call says what the value means. Inside, `superCritical` first selects a factor of 5 or 1 for the damage, then, after `DecreaseOpponentLife`, selects which effect to play and which entry goes to the summary. One decision is therefore spread over two tests, with the life change between them, and tuning one kind of hit means finding both halves.

The two hits differ in only two respects: the damage factor and how the hit is shown and logged. I want the caller to state exactly those two, so `HitOpponent` takes a factor and a callback that shows the hit. The wiring in `Initialize` then says 1 with a normal hit for the fireball and 5 with a super critical hit for the beam. The alternative is two complete methods, one per hit, but each would need its own copy of the shield check and the knock-out check, or helpers for both. That swaps one duplication for another.

Order matters here. `DecreaseOpponentLife` takes the damage by reference and may adjust it, so the callback has to receive the value after that call, as `NormalAttackEffect` does now. The knock-out check has to stay after the effect and the log entry, because starting that coroutine runs its first steps at once. The effects also take the position by reference. Handing the callback copies is safe because nothing in `HitOpponent` reads the position or the damage once the hit is shown. The super critical callback receives a damage value it has no use for, which is a small price for one common shape.

With a player damage of 10 and no shield, a fireball today computes 10 times 1 and passes 10 to `DecreaseOpponentLife`, then plays the normal effect and logs a normal hit. A won beam computes 50, plays the super critical effect and logs a super critical hit. With the factors passed in, the same 10 and 50 come out, followed by the same effects and entries. With the opponent's shield active, both kinds still play the defeated effect, log a defeated hit and return before any life is taken, so the callback never runs.

The beam handler still calls `EndAttack` after the hit, blocked or not. `HitOpponent` is private, so no other class is affected, and the `Fireballs` and `MegaBlast` fields that the boss setup fills in keep their names and types. A test should pin the life taken and the summary entry for each kind of hit, the shielded case for both, and that a hit which empties the boss's life starts the knock-out only once while `_breakeTimer` is set.

@@ -24,11 +24,11 @@
 			base.Initialize(opponentBehaviour);
 			_hitPosition = new Vector2((float)(Screen.width / 2), (float)(Screen.height / 2));
 			Fireballs.OnFireballHitPlayer = () => OnHit(_hitPosition);
-			Fireballs.OnFireballHitOpponent = () => HitOpponent(false);
+			Fireballs.OnFireballHitOpponent = () => HitOpponent(1f, ShowNormalHit);
 			MegaBlast.OnPlayerLose = OnBeamLost;
 			MegaBlast.OnOpponentLose = () =>
 			{
-				HitOpponent(true);
+				HitOpponent(5f, ShowSuperCriticalHit);
 				EndAttack();
 			};
 			Fireballs.gameObject.SetActive(false);
@@ -68,7 +68,7 @@
 		/// The player's fireball deals the player's damage, a beam won five times as much, as a
 		/// super critical. The opponent's shield stops both.
 		/// </summary>
-		private void HitOpponent(bool superCritical)
+		private void HitOpponent(float damageFactor, System.Action<Vector2, float> showHit)
 		{
 			Vector2 position = _hitPosition;
 			if(_battle.OpponentTurnData.ShieldIsActive)
@@ -77,22 +77,25 @@
 				_battle.Summary.LogPlayerDefeatedHit();
 				return;
 			}
-			float damage = _battle.PlayerTurnData.Statistics.Damage * (superCritical ? 5f : 1f);
+			float damage = _battle.PlayerTurnData.Statistics.Damage * damageFactor;
 			DecreaseOpponentLife(ref damage);
-			if(superCritical)
-			{
-				SuperCriticalAttackEffect(ref position);
-				_battle.Summary.LogPlayerSuperCriticalHit();
-			}
-			else
-			{
-				NormalAttackEffect(ref position, ref damage);
-				_battle.Summary.LogPlayerNormalHit();
-			}
+			showHit(position, damage);
 			if(_battle.OpponentTurnData.Life <= 0f && !_breakeTimer)
 			{
 				StartCoroutine(OpponentKnockOutCoroutine());
 			}
+		}
+
+		private void ShowNormalHit(Vector2 position, float damage)
+		{
+			NormalAttackEffect(ref position, ref damage);
+			_battle.Summary.LogPlayerNormalHit();
+		}
+
+		private void ShowSuperCriticalHit(Vector2 position, float damage)
+		{
+			SuperCriticalAttackEffect(ref position);
+			_battle.Summary.LogPlayerSuperCriticalHit();
 		}
 
 		/// <summary>
